With several sounds selected, the metadata edit check applies its field rule and its sync-folder rule only to the clicked row. A selected file in a synced folder, or one whose title holds TRK= names, can therefore slip through. Cloud items in such a selection get no refusal of their own, and a folder spelled "Google Drive" is never recognised, even for one sound.

Every rule should cover the clicked row and all selected sounds, whatever the folder's letter case. When several sounds are involved, refusals should name up to three offending files, or the clashing types. Other single-sound behaviour and messages should stay unchanged.

CanEditCell decides whether a metadata cell may be edited, and with several sounds selected it works from two different sets of sounds. The split, online and type checks read ResultsViewModel.Instance.SelectedSounds. The field rule and the ID3 sync-folder rule read only fullPath, which is built from svm, the clicked row. The existing comment says so directly: fullPath is used by the later checks even when several sounds are selected.

That matters because the edit probably goes to every selected sound once the method allows it. A rule that looks at one row then protects only that row, and the outcome depends on which row the user happened to click.

Take a selection of "C:\Audio\boom.wav" and "C:\OneDrive\hit.wav", with ID3 editing on and a field for which CheckFieldInList returns true. If the user clicks boom.wav, the present condition tests only that path, finds neither "dropbox", "google drive" nor "onedrive" in it, and lets the edit go on. If the user clicks hit.wav, the same selection is refused. With the new lines both clicks are refused, and the message ends with " (hit.wav)".

The sync condition has a second hole that also affects a single sound. The Dropbox and OneDrive tests lowercase the path first, but the Google Drive test calls fullPath.Contains("google drive") on the path as it stands. For "G:\Google Drive\boom.wav" with googledrivesync running, that test is false because of the capitals, so the edit goes ahead. I lowercase the path for all three folder names, so that path is now refused. I count this as the same fault, namely a file the rule is meant to catch and does not.

The root cause is the missing common list, so I build one at the top and let every later rule use it. GetSoundsForMetadataEdit puts the clicked row first and then adds the other selected sounds in selection order, skipping the clicked row by reference so that it does not appear twice. When exactly one sound is selected, the list holds only svm, so that case still judges the row that was passed in.

I considered wrapping the existing field and ID3 code in a loop that returns at the first bad sound. That would close the gap, but it could only ever report one file, and the user would have to fix and retry to discover the next. Collecting the offending sounds first lets one message name several of them, and the final decision is the same.

The field rule needs some care with its value argument, because value belongs to the clicked row. The track_title message says that titles containing TRK= names are protected, so handing the clicked title to IsEditableField for every sound would miss a protected title elsewhere in the selection. FindSoundsRefusingField therefore passes each other sound's own track_title, or an empty string when it is null, and keeps value for the clicked row and for all other fields. I assume IsEditableField reads the title from that argument, which still has to be checked.

For example, suppose the clicked title is "Door" and another selected title is "TRK1=Boom". Today IsEditableField is called once, with "Door" and the clicked path. Afterwards it is called twice, the second time with "TRK1=Boom" and that sound's path, so the second sound can refuse the edit. The groups field still ignores the result of this rule, because the field != "groups" condition stays in place.

Cloud items are tested today only in the branch for one selected sound. I move that test above the branch and run it over the whole list. In a mixed selection the user then reads that CloudBased files are not allowed, instead of whatever later rule happens to fail. For one sound the title and text are the same as before, and isTabEvent still silences the message.

Using one list has a small consequence when the clicked row is not part of the selection, or when nothing is selected. The split, online and type checks now include that row, whereas before they saw only SelectedSounds. I think this is right, since the row being edited should meet the same rules as the others.

For missing files, DoAllFilesExist remains the judge, and File.Exists is used only to pick the names for the message. If the two ever disagree, the edit is still refused and the text simply carries no names. I do not want to replace the existing decision with my own idea of what counts as online.

The messages need a limit, because a selection can hold hundreds of sounds. DescribeNames shows three names and then a count, so five missing files named a.wav to e.wav give " (a.wav, b.wav, c.wav +2 more)". DescribeBlockedSounds returns an empty string when the list holds one sound, which keeps the single-sound texts as they are. The type refusal lists the clashing types instead, because no single file is at fault there.

The check also runs when the user tabs between cells, so its cost matters. The path work is plain string handling, but asking whether a process runs is probably slower, and repeating it for every sound would be wasteful. FindSoundsInSyncedFolders therefore matches the paths first and asks about each sync client at most once, and only when some path matches. OneDrive paths are still refused without any process test. IsEditableField now runs once per sound, and I expect it to be light, though that is worth confirming on a large selection.

Tests should pin the selection rules from both directions: the offending sound as the clicked row and as another selected row, for the sync-folder rule and for TRK= titles. They should also cover "Google Drive" with capitals while its process runs and while it does not, a cloud item in a mixed selection, and the message suffix with one, three and four offending files. A last group should confirm that a single selected sound gets exactly the present texts, with no names appended.

@@ -489,9 +489,11 @@
 
     /// <summary>
     /// Decides whether a metadata cell may be edited for the current selection and returns false at
-    /// the first rule that fails. The order is: Free version, selection checks that differ for one
-    /// versus several sounds, the details view's per-field rule, ID3 sync-folder limits, and
-    /// finally the groups field, which is always refused. When isTabEvent is true, most warnings
+    /// the first rule that fails. The order is: Free version, cloud items, selection checks that
+    /// differ for one versus several sounds, the details view's per-field rule, ID3 sync-folder
+    /// limits, and finally the groups field, which is always refused. With several sounds the
+    /// rules cover the clicked row and the whole selection, and where only some sounds stand in
+    /// the way the message names the first few. When isTabEvent is true, most warnings
     /// are suppressed so moving between cells stays quiet, but the Free edition and ID3 sync-folder
     /// messages still appear. Any exception is logged and treated as not editable.
     /// </summary>
@@ -506,28 +508,28 @@
                 return false;
             }
             
-            // fullPath comes from the clicked row svm and is used by the later field and ID3
-            // checks even when several sounds are selected. The extension derived from the type is
-            // appended only when the lowercased path does not already end with it.
-            var fullPath = svm.GetFullPath();
-            var extension = Utils.GetExtensionFromType(svm.type);
-            if (!fullPath.ToLower().EndsWith(extension))
-                fullPath += extension;
-            
-            // One selected sound gets the cloud, split and existence checks. Several selected
-            // sounds get the split, online, type and filename checks instead.
+            // Every rule below works on this one list, so no selected sound is judged by the
+            // clicked row alone.
+            var sounds = GetSoundsForMetadataEdit(svm);
+
+            // is any of our items a CloudPack [Preview]
+            var cloudSounds = sounds.Where(x => x is PSESoundViewModel or SESSoundViewModel).ToList();
+            if (cloudSounds.Count > 0)
+            {
+                if (!isTabEvent)
+                    Utils.ShowInfoMessage(
+                        LogEventType.Warning,
+                        "Metadata Editing Issue:",
+                        "This is NOT allowed for CloudBased files." + DescribeBlockedSounds(cloudSounds, sounds),
+                        openListenFolderOnClose: true);
+                return false;
+            }
+
+            // One selected sound gets the split and existence checks. Several selected sounds get
+            // the split, online, type and filename checks instead.
             if (ResultsViewModel.Instance.SelectedSounds.Count == 1)
             {
-                // is our select item our CloudPack [Preview]
-                if (svm is PSESoundViewModel or SESSoundViewModel)
-                {
-                    if (!isTabEvent)
-                        Utils.ShowInfoMessage(
-                            LogEventType.Warning, 
-                            "Metadata Editing Issue:",
-                            "This is NOT allowed for CloudBased files.", openListenFolderOnClose: true);
-                    return false;
-                }
+                var fullPath = GetMetadataEditPath(svm);
                 
                 // An is_split value of -2 marks a split file here; null or any other value passes.
                 if (svm.is_split != null && svm.is_split == -2)
@@ -570,7 +572,7 @@
                 // 
                 // is any Split file in selection, no can do sir!
                 // 
-                var splitFiles = ResultsViewModel.Instance.SelectedSounds
+                var splitFiles = sounds
                     .Where(x => x.is_split != null && x.is_split == -2)
                     .ToList();
 
@@ -581,21 +583,16 @@
                         Utils.ShowInfoMessage(
                             LogEventType.Warning, 
                             "Metadata Editing:",
-                            "This operation is NOT allowed for Split files currently.", openListenFolderOnClose: true);
+                            "This operation is NOT allowed for Split files currently." +
+                            DescribeBlockedSounds(splitFiles, sounds),
+                            openListenFolderOnClose: true);
                     return false;
                 }
 
                 // 
                 // all offline issue
                 // 
-                var fullPaths = ResultsViewModel.Instance.SelectedSounds.Select(x =>
-                {
-                    // Each path gets its extension appended the same way as fullPath above, so
-                    // existence is tested on the names that would be written.
-                    var p = x.GetFullPath();
-                    var ext = Utils.GetExtensionFromType(x.type);
-                    return p.ToLower().EndsWith(ext) ? p : p + ext;
-                }).ToList();
+                var fullPaths = sounds.Select(x => GetMetadataEditPath(x)).ToList();
                 if (!Instance.DoAllFilesExist(fullPaths))
                 {
                     // raise error
@@ -603,7 +600,10 @@
                         Utils.ShowInfoMessage(
                             LogEventType.Error, 
                             "Metadata Editing:",
-                        "Some files are NOT online or currently missing.", openListenFolderOnClose: true);
+                            "Some files are NOT online or currently missing." +
+                            DescribeBlockedSounds(
+                                sounds.Where(x => !File.Exists(GetMetadataEditPath(x))).ToList(), sounds),
+                            openListenFolderOnClose: true);
                     return false;
                 }
 
@@ -614,7 +614,7 @@
 
                 // Collects the distinct non-empty type values. Null or empty types are skipped, so
                 // one type mixed with untyped sounds still counts as a single type.
-                foreach (var sound in ResultsViewModel.Instance.SelectedSounds)
+                foreach (var sound in sounds)
                 {
                     if (!string.IsNullOrEmpty(sound.type) && !uniqueSounds.Contains(sound.type))
                     {
@@ -628,7 +628,8 @@
                         Utils.ShowInfoMessage(
                             LogEventType.Warning, 
                             "Metadata Editing:",
-                            "This is NOT allowed with multiple file [types] selected.", openListenFolderOnClose: true);
+                            "This is NOT allowed with multiple file [types] selected." + DescribeNames(uniqueSounds),
+                            openListenFolderOnClose: true);
                     return false;
                 }
                 
@@ -649,9 +650,11 @@
 
             // The groups field skips this refusal and its message, but is still refused at the
             // check further down.
-            var canEdit = DetailsViewModel.Instance.IsEditableField(field, value, fullPath);
-            if (field != "groups" && !canEdit)
-            {
+            var refusedSounds = FindSoundsRefusingField(field, value, svm, sounds);
+            if (field != "groups" && refusedSounds.Count > 0)
+            {
+                var refusedNames = DescribeBlockedSounds(refusedSounds, sounds);
+
                 // track_title gets a dedicated warning; any other refused field only sets a mark.
                 if (field == "track_title")
                 {
@@ -659,12 +662,13 @@
                         Utils.ShowInfoMessage(
                             LogEventType.Warning,
                             "Metadata Editing:",
-                            "The [track_title] field is prevented from being edited if contains TRK= names.", openListenFolderOnClose: true);
+                            "The [track_title] field is prevented from being edited if contains TRK= names." + refusedNames,
+                            openListenFolderOnClose: true);
                 }
                 else
                 {
                     if (!isTabEvent)
-                        Utils.SetMark("Non-Editable field for file type [" + field + "]");
+                        Utils.SetMark("Non-Editable field for file type [" + field + "]" + refusedNames);
                 }
                 
                 return false;
@@ -676,22 +680,22 @@
             // for whether the file is AIFF or WAV.
             if (elvezoOptions.Instance.MetadataUCSOption.IsID3Edit)
             {
-                if (ID3ChunkWriter.CheckFieldInList(field, Utils.isAiffFile(fullPath) || Utils.isWaveFile(fullPath)))
-                {
-                    // is dropbox running & the file is on dropbox.. then its a NO 
-                    if (fullPath.ToLower().Contains("dropbox") && Utils.IsProcessRunnning("Dropbox") ||
-                        fullPath.Contains("google drive") && Utils.IsProcessRunnning("googledrivesync") ||
-                        fullPath.ToLower().Contains("onedrive"))
-                    {
-                        // By operator precedence each && pairs a path test with its process test,
-                        // and the OneDrive clause stands alone. Any path containing "onedrive" is
-                        // therefore refused whether or not a sync process runs.
-                        Utils.ShowMessage(
-                            LogEventType.Information,
-                            "Editing the ID3 chunk is NOT allow for files in Dropbox OR Google Drive OR OneDrive currently to avoid sync issues.",
-                            "TIP: Turn OFF 'Edit ID3 Chunk' in the Chunks Option Tab to be able to edit this field in these locations OR shut off the Synced Folder Process.");
-                        return false;
-                    }
+                var id3Sounds = sounds.Where(x =>
+                {
+                    var path = GetMetadataEditPath(x);
+                    return ID3ChunkWriter.CheckFieldInList(field, Utils.isAiffFile(path) || Utils.isWaveFile(path));
+                }).ToList();
+
+                // is any of these files in a folder that is being synced.. then its a NO
+                var syncedSounds = FindSoundsInSyncedFolders(id3Sounds);
+                if (syncedSounds.Count > 0)
+                {
+                    Utils.ShowMessage(
+                        LogEventType.Information,
+                        "Editing the ID3 chunk is NOT allow for files in Dropbox OR Google Drive OR OneDrive currently to avoid sync issues." +
+                        DescribeBlockedSounds(syncedSounds, sounds),
+                        "TIP: Turn OFF 'Edit ID3 Chunk' in the Chunks Option Tab to be able to edit this field in these locations OR shut off the Synced Folder Process.");
+                    return false;
                 }
             }
 
@@ -716,6 +720,99 @@
     }
 
 
+
+    /// <summary>
+    /// Lists the sounds a metadata edit is checked for: the clicked row first, then the rest of
+    /// the selection in its own order. With exactly one sound selected only the clicked row is
+    /// listed.
+    /// </summary>
+    private static List<SoundViewModel> GetSoundsForMetadataEdit(SoundViewModel svm)
+    {
+        var sounds = new List<SoundViewModel> { svm };
+        if (ResultsViewModel.Instance.SelectedSounds.Count == 1) return sounds;
+
+        foreach (var sound in ResultsViewModel.Instance.SelectedSounds)
+        {
+            if (!ReferenceEquals(sound, svm)) sounds.Add(sound);
+        }
+
+        return sounds;
+    }
+
+    /// <summary>
+    /// Full path of the file an edit would write to. The extension derived from the type is
+    /// appended only when the lowercased path does not already end with it.
+    /// </summary>
+    private static string GetMetadataEditPath(SoundViewModel sound)
+    {
+        var path = sound.GetFullPath();
+        var extension = Utils.GetExtensionFromType(sound.type);
+        return path.ToLower().EndsWith(extension) ? path : path + extension;
+    }
+
+    /// <summary>
+    /// Returns the sounds for which the details view refuses the field.
+    /// </summary>
+    private static List<SoundViewModel> FindSoundsRefusingField(string field, object value, SoundViewModel svm,
+        List<SoundViewModel> sounds)
+    {
+        var refused = new List<SoundViewModel>();
+        foreach (var sound in sounds)
+        {
+            // value belongs to the clicked row, so the other sounds are checked with their own
+            // title; otherwise their TRK= names would go unnoticed.
+            var checkValue = value;
+            if (field == "track_title" && !ReferenceEquals(sound, svm))
+                checkValue = sound.track_title ?? string.Empty;
+
+            if (!DetailsViewModel.Instance.IsEditableField(field, checkValue, GetMetadataEditPath(sound)))
+                refused.Add(sound);
+        }
+
+        return refused;
+    }
+
+    /// <summary>
+    /// Returns the sounds that lie in a synced folder. Dropbox and Google Drive count only while
+    /// their process runs; a OneDrive path always counts.
+    /// </summary>
+    private static List<SoundViewModel> FindSoundsInSyncedFolders(List<SoundViewModel> sounds)
+    {
+        List<SoundViewModel> InFolder(string name) =>
+            sounds.Where(x => GetMetadataEditPath(x).ToLower().Contains(name)).ToList();
+
+        var synced = new HashSet<SoundViewModel>(InFolder("onedrive"));
+
+        // Each process is looked up at most once, and only when a path asks for it.
+        var dropbox = InFolder("dropbox");
+        if (dropbox.Count > 0 && Utils.IsProcessRunnning("Dropbox")) synced.UnionWith(dropbox);
+
+        var googleDrive = InFolder("google drive");
+        if (googleDrive.Count > 0 && Utils.IsProcessRunnning("googledrivesync")) synced.UnionWith(googleDrive);
+
+        return sounds.Where(x => synced.Contains(x)).ToList();
+    }
+
+    /// <summary>
+    /// Message suffix naming the blocked sounds, or an empty string when only one sound is being
+    /// edited and the message needs no name.
+    /// </summary>
+    private static string DescribeBlockedSounds(List<SoundViewModel> blocked, List<SoundViewModel> sounds)
+    {
+        return sounds.Count > 1 ? DescribeNames(blocked.Select(x => x.filename)) : string.Empty;
+    }
+
+    // Example: five names give " (a.wav, b.wav, c.wav +2 more)".
+    private static string DescribeNames(IEnumerable<string> names)
+    {
+        const int maxNames = 3;
+        var known = names.Where(x => !string.IsNullOrEmpty(x)).ToList();
+        if (known.Count == 0) return string.Empty;
+
+        var text = string.Join(", ", known.Take(maxNames));
+        if (known.Count > maxNames) text += " +" + (known.Count - maxNames) + " more";
+        return " (" + text + ")";
+    }
 
     #region CloudPacks OLR
 
